Asking the package for a second tool window of a type already open gives back the first one, because the requested instance id is ignored. Each id should get a window of its own, so one type can be open more than once. Requests for id 0 must behave as today.

FindToolWindow takes a type, an id and a create option, but only the type and the option have any effect. The panes sit in m_toolWindows, a dictionary keyed by Type alone, so there is room for one pane per type. The id is accepted and then dropped, which means a caller who asks for instance 1 is handed whichever pane was made first, with no sign that it is the wrong one.

Take B1DesignerOutlineWindow. Today a call with id 0 and create true makes a pane, and a later call with id 1 and create true returns that same pane. With id 1 and create false it also returns that pane, although no instance 1 was ever asked for. Once the id counts, the first of those later calls makes a second pane. With create false, id 1 gives null until that instance exists. The callers I know of all pass 0, so they keep getting a single pane per type.

I keep the outer dictionary keyed by Type and give each type an inner dictionary from id to pane. A single dictionary with a Tuple of type and id would be shorter, but a null type would then be an acceptable key, and a lookup with create false would quietly return null where the Type key throws today. Nesting leaves that as it is. The cost is that a lookup with create false can leave an empty inner dictionary behind for a type, which is harmless because the pane is still looked up by id inside it. If the constructor of a pane throws, nothing is stored for that id, so a later call tries again, as now.

The pane itself is not told its id, since it is created through its parameterless constructor; a window type that wants to show different content per instance has to be set up by its caller. A test should pin down that ids 0 and 1 give different panes, that repeating an id gives the same pane, and that an unused id with create false gives null even when another instance of the type exists. I also document the meaning of the id and of create on the method, because the signature alone does not say what happens to a missing instance.

@@ -23,7 +23,8 @@
     {
         private IOleServiceProvider m_site;
         private B1SFileManagerEx m_fileManager;
-        private readonly Dictionary<Type, ToolWindowPane> m_toolWindows = new Dictionary<Type, ToolWindowPane>();
+        // The panes of each tool window type, by instance id.
+        private readonly Dictionary<Type, Dictionary<int, ToolWindowPane>> m_toolWindows = new Dictionary<Type, Dictionary<int, ToolWindowPane>>();
 
         /// <summary>
         /// The sited package, for the helpers that run without one at hand.
@@ -79,12 +80,21 @@
             m_fileManager = null;
         }
 
+        /// <summary>
+        /// The tool window of the given type and instance id; each id has a pane of its own. A missing
+        /// instance is created when create is true; otherwise the result is null.
+        /// </summary>
         public ToolWindowPane FindToolWindow(Type toolWindowType, int id, bool create)
         {
+            Dictionary<int, ToolWindowPane> instances;
+            if (!m_toolWindows.TryGetValue(toolWindowType, out instances))
+            {
+                instances = m_toolWindows[toolWindowType] = new Dictionary<int, ToolWindowPane>();
+            }
             ToolWindowPane pane;
-            if (!m_toolWindows.TryGetValue(toolWindowType, out pane) && create)
+            if (!instances.TryGetValue(id, out pane) && create)
             {
-                pane = m_toolWindows[toolWindowType] = (ToolWindowPane)Activator.CreateInstance(toolWindowType);
+                pane = instances[id] = (ToolWindowPane)Activator.CreateInstance(toolWindowType);
             }
             return pane;
         }
